The recently viewed lines list is unreliable. Everything viewed is kept without limit, one blank or non-numeric ID can make the whole list come back as null, and nothing makes the five lines returned the latest five, or puts them in viewing order. Visitors also cannot take a line off the list.

Keep only the thirty latest lines, ignore unusable IDs without losing the good ones, return up to five available lines with the latest viewed first, and let a page remove a single line. The cookie name and its pipe-delimited format must stay as they are.

The browsing history lives in one cookie, COOKIESAlaredyLineIDs, whose value looks like "|12|7|" with the latest view at the front. AddLineAlready writes it and GetLineAlready reads it, and each handles the raw string in its own way. The writer glues text together with Replace, while the reader trims, swaps pipes for commas and tests the whole result against a regex. The weaknesses I want to address come from that split, because neither side works with an actual list of IDs.

The first weakness is that the writer accepts anything. With a stored value of "|12|7|" and a LineID of "abc", the present code writes "|abc|12|7|". The reader turns that into "abc,12,7", the regex rejects the whole string, and the method falls through to return null. Two perfectly good entries are hidden by one bad one, and they stay hidden in that cookie, because viewing more lines only adds to the front.

A blank ID is subtler. Starting from "|12|", an empty LineID gives "||12|", which still reads back as "12" because the outer pipes are trimmed. Viewing line 7 afterwards gives "|7||12|", and that becomes "7,,12". The regex allows it, since it accepts any mix of digits and commas, so an ID list with a hole in it goes to ListTop. That probably fails in the query, and the catch block turns an exception there into null.

The second weakness is size. Nothing in AddLineAlready ever drops an old entry, so the value grows by one ID for every different line viewed. Browsers limit a cookie to roughly four kilobytes, and one that outgrows this is liable to be refused, at which point the history stops updating. I settle on thirty entries: far below that limit for ordinary IDs, and well above the five that are displayed.

The third weakness is which lines come back. GetLineAlready passes "5" along with every stored ID, so the choice of five is left to ListTop. That call receives the IDs as a filter and probably sorts by something of its own; nothing in the reader restores the viewing order afterwards. With a cookie of "|9|4|31|2|18|6|25|", the call today is for five rows out of seven IDs, and line 9, the one just viewed, has no guaranteed place among them.

Sending only the first five IDs would be the smaller remedy, but I reject it. If line 4 has been withdrawn or does not belong to the current ShopID, that approach shows four lines although line 6 could fill the gap. Instead I ask ListTop for as many rows as there are stored IDs, then walk the IDs in viewing order and copy matching rows until five are collected. For the seven-entry cookie the call carries "7" and the same comma-separated list, and the result is 9, 4, 31, 2, 18 when all are available.

The extra cost is modest: at most thirty rows instead of five once a cookie has been rewritten under the limit. A longer cookie from before is still read in full until the next view or removal shortens it. I prefer that to cutting it on read, because the limit then lives in exactly one place, where the value is saved.

Both directions go through one parser that splits on pipes, discards empty pieces, keeps only all-digit IDs and drops repeats. I also split on commas, because the present regex admits them: a value such as "5,7" handed to AddLineAlready works today as two IDs, and it should continue to. With "|12|7|" and "abc", the parser finds nothing to add, so the cookie is left alone and the reader still asks for "12,7". A cookie that already holds "|abc|12|7|" recovers too, since only the bad piece is skipped.

The regex therefore becomes a test of one ID rather than of a joined list. Only digits reach the ID-list query from the cookie, as the comment above it promises, and the commas are now supplied by string.Join. The old field has no access modifier, so it is private to the class and I can rename it to match its narrower meaning.

Removing a line fits naturally on the same pieces. RemoveLineAlready takes a LineID like its counterpart, drops it from the parsed list, and saves only if something was actually removed. Removing 12 from "|12|7|" leaves "|7|". Removing the last entry stores an empty value, which the reader treats as no history and answers with null, just as it does for an empty cookie today. I swallow exceptions there as AddLineAlready does, because a page should not fail over a history cookie.

One detail in the saving step deserves care. The present writer modifies the cookie object taken from the request and then adds it to the response, so a page that records a view and then reads the list in the same request gets the new value. I keep that arrangement instead of building a fresh cookie each time, and create one only when the request has none. I leave the expiry alone as well, since how long the history should last is a separate question.

The reordering relies on the rows from ListTop having a LineID column whose text equals the stored ID. A list of lines almost certainly carries its key, but this still has to be checked in the data layer, because a missing column would raise an exception that the catch block hides as null. A stored ID with leading zeros would not match its row either; IDs taken from the database should not look like that.

What callers receive stays compatible. GetLineAlready keeps its signature, still returns null when there is no usable history, and returns an empty table when none of the stored lines can be found, because the result starts as a clone with the same columns. The visible differences are the ones asked for: the order, the choice of five, and a list where a damaged cookie used to give null.

Tests should pin the cookie text and the row order. Viewing 7 with "|12|7|" stored must give "|7|12|", viewing "abc" or a blank must change nothing, and a thirty-first distinct line must push out the oldest. On the read side, rows supplied in a scrambled order must come back in cookie order, a missing line must be replaced by the next one viewed, and no more than five rows may appear. Removing an absent ID must not write a cookie at all.

@@ -2,12 +2,14 @@
  * Tour-line business layer that turns front-end requests into calls on serviceDAL.LineDAL. Most
  * list queries are limited to AllMobileShopID; the detail read and the browsing history use
  * ShopID, and ListTopByTagALL takes a shop ID from the caller. The price-calendar methods build
- * HTML list items, with per-day option data embedded as JSON-like text. AddLineAlready and
- * GetLineAlready share the "COOKIESAlaredyLineIDs" cookie, a pipe-delimited list of line IDs with
- * the most recently viewed first. SaveComment keeps one like/comment record per line and IP,
+ * HTML list items, with per-day option data embedded as JSON-like text. AddLineAlready,
+ * RemoveLineAlready and GetLineAlready share the "COOKIESAlaredyLineIDs" cookie, a pipe-delimited
+ * list of at most 30 line IDs with the most recently viewed first. SaveComment keeps one
+ * like/comment record per line and IP,
  * merging a new submission into any stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Text;
@@ -351,6 +353,8 @@
         }
         /// <summary>
         /// 粗粒度设置已浏览标识
+        /// The line moves to the front of the history; the oldest entries beyond the limit are
+        /// dropped.
         /// </summary>
         /// <param name="LineID"></param>
         public void AddLineAlready(string LineID)
@@ -359,22 +363,15 @@
             // not updated.
             try
             {
-                HttpContext context = HttpContext.Current;
-                HttpCookie cookie = new HttpCookie("COOKIESAlaredyLineIDs");
-
-                cookie = context.Request.Cookies["COOKIESAlaredyLineIDs"];
-                if (cookie == null || cookie.Value.Trim().Length <= 0)
-                {
-                    cookie = new HttpCookie("COOKIESAlaredyLineIDs");
-                    cookie.Value = "|" + LineID + "|";
-                }
-                else
-                {
-                    cookie.Value = "|" + LineID + cookie.Value.Replace("|" + LineID + "|", "|");
-                }
-
-                // Adding to the response sends the updated list back to the browser.
-                context.Response.Cookies.Add(cookie);
+                List<string> newIDs = ParseLineIDs(LineID);
+                // A blank or non-numeric ID leaves the stored history untouched.
+                if (newIDs.Count > 0)
+                {
+                    List<string> ids = ReadLineAlreadyIDs();
+                    ids.RemoveAll(id => newIDs.Contains(id));
+                    ids.InsertRange(0, newIDs);
+                    SaveLineAlreadyIDs(ids);
+                }
             }
             catch (Exception ex)
             {
@@ -396,40 +393,112 @@
         #region 已经浏览列表
 
         /// <summary>
-        /// Static and compiled, shared by every instance. It admits only digits and commas, so
+        /// Static and compiled, shared by every instance. It admits a single ID made of digits, so
         /// cookie text reaches the ID-list query only in that shape.
         /// </summary>
-        static Regex lineIDsRegex = new Regex(@"^[\d,]+$", RegexOptions.Compiled);
+        static Regex lineIDRegex = new Regex(@"^\d+$", RegexOptions.Compiled);
+
+        private const string LineAlreadyCookieName = "COOKIESAlaredyLineIDs";
+        // Stored entries are limited so the cookie stays well below browser size limits.
+        private const int LineAlreadyMaxNum = 30;
+        private const int LineAlreadyShowNum = 5;
+
         /// <summary>
         /// 获取已浏览线路
+        /// At most five available lines are returned, the most recently viewed first.
         /// </summary>
         /// <returns></returns>
         public DataTable GetLineAlready()
         {
             try
             {
-                HttpCookie cookie = HttpContext.Current.Request.Cookies["COOKIESAlaredyLineIDs"];
+                List<string> ids = ReadLineAlreadyIDs();
                 // Returns null rather than an empty table, so callers must check for null.
-                if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                if (ids.Count == 0)
                 {
                     return null;
                 }
-                // A cookie of "|5|7|" becomes "5,7", the comma-separated form matched by the regex
-                // and passed to ListTop.
-                string ids = cookie.Value.Trim(new char[] { '|' }).Replace("|", ",");
-                if (lineIDsRegex.IsMatch(ids))
-                {
-                    // At most five lines are returned, limited to the current ShopID.
-                    DataTable dtLines = serviceDAL.LineDAL.ListTop(this.ShopID, "5", ids);
-                    return dtLines;
-                }
+                // All stored lines of the current ShopID are fetched, so that an unavailable line
+                // is replaced by the next one viewed. A cookie of "|5|7|" is passed as "5,7".
+                DataTable dtLines = serviceDAL.LineDAL.ListTop(this.ShopID, ids.Count.ToString(), string.Join(",", ids));
+                DataTable dtResult = dtLines.Clone();
+                foreach (string id in ids)
+                {
+                    foreach (DataRow dr in dtLines.Rows)
+                    {
+                        if (dtResult.Rows.Count < LineAlreadyShowNum && dr["LineID"].ToString() == id)
+                        {
+                            dtResult.ImportRow(dr);
+                        }
+                    }
+                }
+                return dtResult;
             }
             catch (Exception ex)
             {
             }
 
-            // Reached when the cookie text fails the regex or an exception was swallowed.
+            // Reached when an exception was swallowed.
             return null;
+        }
+
+        /// <summary>
+        /// 从已浏览列表中删除线路
+        /// </summary>
+        /// <param name="LineID"></param>
+        public void RemoveLineAlready(string LineID)
+        {
+            // As in AddLineAlready, a failure is swallowed and the history is not updated.
+            try
+            {
+                List<string> oldIDs = ParseLineIDs(LineID);
+                List<string> ids = ReadLineAlreadyIDs();
+                if (ids.RemoveAll(id => oldIDs.Contains(id)) > 0)
+                {
+                    SaveLineAlreadyIDs(ids);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Splits on pipes and commas, skipping blank, non-numeric and repeated entries.
+        /// </summary>
+        private List<string> ParseLineIDs(string text)
+        {
+            List<string> ids = new List<string>();
+            string[] items = (text ?? "").Split(new char[] { '|', ',' });
+            foreach (string item in items)
+            {
+                string id = item.Trim();
+                if (lineIDRegex.IsMatch(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private List<string> ReadLineAlreadyIDs()
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[LineAlreadyCookieName];
+            return ParseLineIDs(cookie == null ? null : cookie.Value);
+        }
+
+        private void SaveLineAlreadyIDs(List<string> ids)
+        {
+            if (ids.Count > LineAlreadyMaxNum)
+            {
+                ids.RemoveRange(LineAlreadyMaxNum, ids.Count - LineAlreadyMaxNum);
+            }
+            HttpContext context = HttpContext.Current;
+            // The request's own cookie is reused, so a later read in this request sees the update.
+            HttpCookie cookie = context.Request.Cookies[LineAlreadyCookieName] ?? new HttpCookie(LineAlreadyCookieName);
+            cookie.Value = ids.Count > 0 ? "|" + string.Join("|", ids) + "|" : "";
+            // Adding to the response sends the updated list back to the browser.
+            context.Response.Cookies.Add(cookie);
         }
         #endregion
 
